The bitmap location table reads its major version but never acts on it, so a table with an unknown layout still passes as valid and its bytes are read as size records. Such a table should be reported invalid with no size records, while versions 2 and 3 keep working.

The parser reads majorVersion and minorVersion, stores them, and moves straight on to the record count. Nothing between those reads and the count compares the major version with anything. The only test that follows is whether the count exceeds the bytes left in the stream. A major version change is how this format signals an incompatible layout, so taking whatever comes next as a count of familiar size records is a guess. If the guess is wrong, glyph lookups probably return offsets and image formats built from misread bytes, and the table never says anything is amiss.

I want the version to decide whether the records are read at all. The oversized count case already sets the convention: mark the table invalid and read no records. I follow it by clearing isValid and setting the count to zero, rather than throwing or returning early. The count itself is still consumed from the stream, as it is today. The check goes ahead of the size test, which a zero count then passes without trouble.

The accepted range needs care. The colour table is specified with major version 3, while 2 belongs to the older monochrome location table whose record layout it shares, and some early colour fonts probably carry 2 as well. Accepting only 3 would risk dropping fonts that load today, so I accept both. I leave the minor version alone, since minor revisions are meant to stay readable by older parsers. A header cut short has probably cleared the flag already, and this check only ever clears it, never sets it.

Take a header with major version 4 and a count of 1, with 200 bytes left. At present 1 is not greater than 200, so the count stands and one record is read. With the check, 4 is above the upper bound, the table becomes invalid and the count drops to 0. With major version 3 and the same count, neither condition fires and the count stays 1. Tests should pin versions 1 and 4 as rejected, and 2 and 3 as accepted with their records intact.

@@ -10,6 +10,11 @@
     internal class MenuEventArgs
         : OtfTable
     {
+        // Major versions whose size records have the layout this class reads. Version 2 is the
+        // older numbering of the same layout.
+        private const ushort FirstMajorVersion = 2;
+        private const ushort LastMajorVersion = 3;
+
         private ushort majorVersion;
         private ushort minorVersion;
         private BuilderSettings[] bitmapSizes;
@@ -32,6 +37,15 @@
             arma.minorVersion = OtfTable.SelectForm(stream, ref arma.isValid);
 
             uint size = OtfTable.InsertDirectory(stream, ref arma.isValid);
+            // Another major version may lay its records out differently. Such a table is marked
+            // invalid and its records are not read, so no glyph is looked up in misread data.
+            // The minor version is not checked, because minor revisions keep the layout.
+            if ((arma.majorVersion < FirstMajorVersion) || (arma.majorVersion > LastMajorVersion))
+            {
+                arma.isValid = false;
+                size = 0;
+            }
+
             // The record count is checked against the bytes left before allocating. An oversized
             // count marks the table invalid and reads no records.
             if (size > stream.Length - stream.Position)
